The Excel check treats a version as installed as soon as its Excel\InstallRoot registry key exists. An uninstall or a failed upgrade can leave that key behind, and the health check then reports Excel as installed when it is gone, and the later checks that go through the found versions work on one that isn't there.

A version should count only when the Excel program itself is in the folder its registration names. A registration of any version without the program should be ignored, with a line in the report saying so. Real installations must still be found in either registry view.

The scan goes through the version names under the Office key, once per registry view, and drops a name for one of three reasons: it does not parse as a version, it is already in ExcelVersions or ExcelNewVersions, or RegistryHelper.IsKeyPresent finds no Excel\InstallRoot key below it. Everything else goes on to be classified as known, new or unsupported. So the only evidence of an installation is that a key exists. Nothing reads what the key says, and nothing looks at the disk.

That is weak evidence. InstallRoot is a record of where setup put the program, and such a record can outlive the program after a partial uninstall, a failed upgrade or a folder deleted by hand. The header comment says the item turns to Succeeded once either list has an entry, so a single orphaned key is enough to turn a correct not-found answer into a wrong success.

Take a machine where only the native view holds 16.0 with an InstallRoot key, its Path value is C:\Program Files\Microsoft Office\Office16\, and that folder no longer contains EXCEL.EXE. Under the present lines the name parses, it is in neither list, and IsKeyPresent is true, so the skip does not happen and 16.0 is classified as a known version. With the new lines the same name passes the first condition, the file test comes back false, the report gets "Excel 16.0 is registered but its program file is missing. Ignored." and the loop moves on. Neither list gains an entry, so the not-found texts stand.

The second case is the one where the order of the views matters. Suppose the native view has that orphaned 16.0 key and the 32-bit view has a 16.0 key whose folder does contain EXCEL.EXE. Today the native key is accepted first and the 32-bit key is skipped as already found, which gives the right version for the wrong reason. With the file test, the native key is rejected without being added to a list, so the duplicate test does not block the second pass, and 16.0 is accepted there from the live registration. The rejection therefore has to happen before anything is recorded, and it must not remember the name as handled.

I put the test in a small private method that takes the view flag and the key name. It opens the local machine hive, reads Path and asks File.Exists for EXCEL.EXE in that folder. I could stop at checking that Path is non-empty, but an orphaned key most likely keeps its old Path, so that would miss the very case I care about. Starting Excel through automation would be stronger proof, but it is slow, has side effects and says nothing about which of several versions is present.

RegistryHelper is used here for listing subkeys and testing for a key. I don't want to rest the fix on a value-reading method that I would have to assume it has, so I read the value with the framework's RegistryKey. OpenBaseKey with an explicit RegistryView suits this, because the loop already says which view it is in. Registry32 matches the true pass and Registry64 the false pass, and on 32-bit Windows a request for the 64-bit view simply opens the only one there is. The header comment calls the first pass the native view, which fits. It still has to be checked that RegistryHelper means the same when the tool runs as a 32-bit process. If it does not, a 32-bit Excel would probably be rejected in the first pass and picked up in the second, at the cost of a misleading report line.

The value needs some care. A missing Path or one that is not text comes back as null from the cast, and an empty or blank one names no folder, so all of these count as not installed. Without that guard an empty string would become \EXCEL.EXE and point at the root of the current drive. The trailing backslash may or may not be there, so I trim it before adding my own. I join the strings by hand because Path.Combine can throw on illegal characters, while File.Exists just answers false for a malformed path.

I keep the IsKeyPresent condition as it is in meaning. A version key with no Excel\InstallRoot at all is ordinary, for instance when only another Office program is installed, and it should go on being skipped silently. Only a key that claims an Excel and cannot back it up deserves a report line. One visible consequence is that an orphaned 11.0 now gets the missing-program line instead of reaching the classification, where it is only logged. Both outcomes ignore it, and the new text is the more accurate one.

The callers gain from this without any change. AdfdiEnabledChecker, RestAddinEnabledChecker and VBOMChecker all loop over ExcelVersions, and VBOMChecker also looks at ExcelVersionsCount and ExcelNewVersions. The members keep their names, types and meaning; they just stop carrying versions that are not on the machine. The header and the class summary both describe the key as sufficient, so they have to be reworded too.

A test should pin down five registrations: a key whose folder holds EXCEL.EXE is found, with and without the trailing backslash; a key whose folder lacks the file is ignored; a key with no Path or a blank one is ignored; an orphan in the native view does not hide a live 32-bit installation of the same version; and an orphaned 17.0 does not show up among the new versions. As the method reads the real hive, this probably needs a prepared machine rather than a plain unit test.

@@ -1,19 +1,24 @@
 /*
  * Reports whether Excel is installed by scanning the Office registry key, first in the native view
  * and then in the 32-bit view. It keeps each numeric version key that has an Excel InstallRoot
- * key. Versions listed in KnownVersions go to ExcelVersions, higher ones go to ExcelNewVersions,
- * and lower unlisted ones are only logged. The item starts with the not-found texts and turns to
+ * key, provided that the Excel program file is in the folder this key names; a key left behind
+ * without the program is only logged. Versions listed in KnownVersions go to ExcelVersions,
+ * higher ones go to ExcelNewVersions, and lower unlisted ones are only logged. The item starts
+ * with the not-found texts and turns to
  * Succeeded, with the found versions, once either list has an entry.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using Microsoft.Win32;
 
 namespace oracle.adf.client.windows.excel.tools.healthcheck
 {
     /// <summary>
     /// Finds the installed Excel versions: each version key under HKLM SOFTWARE\Microsoft\Office
-    /// (native and WOW6432 views) that has an Excel\InstallRoot key. Versions the tool knows are
-    /// listed in ExcelVersions; versions above them in ExcelNewVersions.
+    /// (native and WOW6432 views) that has an Excel\InstallRoot key whose folder contains the
+    /// Excel program file. Versions the tool knows are listed in ExcelVersions; versions above
+    /// them in ExcelNewVersions.
     /// </summary>
     internal sealed class ExcelChecker : ItemChecker
     {
@@ -71,6 +76,36 @@
             Item.HelpText = StringHelper.SafeFormat(res.FormResources.ExcelInstalledNotFoundFailureHelpText, Name);
         }
 
+        /// <summary>
+        /// Tells whether the Excel program file is in the folder that an InstallRoot key names.
+        /// The key can outlive the program, so the key alone doesn't prove an installation.
+        /// </summary>
+        private static bool IsProgramFilePresent(bool isWow6432node, string installRootKeyName)
+        {
+            // 32-bit Windows has only one view, which is opened in both cases.
+            RegistryView view = isWow6432node ? RegistryView.Registry32 : RegistryView.Registry64;
+
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey installRootKey = baseKey.OpenSubKey(installRootKeyName))
+            {
+                if (installRootKey == null)
+                {
+                    return false;
+                }
+
+                // A missing, blank or non-text value names no folder.
+                string folder = installRootKey.GetValue("Path") as string;
+                if (String.IsNullOrWhiteSpace(folder))
+                {
+                    return false;
+                }
+
+                // The folder may or may not end with a backslash. File.Exists returns false for
+                // a malformed path.
+                return File.Exists(folder.TrimEnd('\\') + @"\EXCEL.EXE");
+            }
+        }
+
         protected override void PerformSpecificCheck()
         {
             // The last array entry is taken as the highest known version, so KnownVersions must
@@ -81,14 +116,23 @@
             {
                 foreach (string versionName in RegistryHelper.GetSubKeyNames(true, isWow6432node, OfficeKeyName))
                 {
+                    string installRootKeyName = OfficeKeyName + @"\" + versionName + @"\Excel\InstallRoot";
                     Version version;
                     // Skips names that don't parse as a version with at least a major and a minor
                     // part. It also skips versions already found in the other registry view and
                     // versions without Excel\InstallRoot.
                     if (!Version.TryParse(versionName, out version) ||
                         ExcelVersions.Contains(versionName) || ExcelNewVersions.Contains(versionName) ||
-                        !RegistryHelper.IsKeyPresent(true, isWow6432node, OfficeKeyName + @"\" + versionName + @"\Excel\InstallRoot"))
+                        !RegistryHelper.IsKeyPresent(true, isWow6432node, installRootKeyName))
                     {
+                        continue;
+                    }
+
+                    // A leftover key is not recorded in either list, so the same version can
+                    // still be found in the other registry view.
+                    if (!IsProgramFilePresent(isWow6432node, installRootKeyName))
+                    {
+                        HealthCheckLogger.Logger.LogToReport("Excel {0} is registered but its program file is missing. Ignored.", versionName);
                         continue;
                     }
 
